When a call that retries after a dropped connection (AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest) fails a second time, the COM client does not get a COMException. The same happens when the reconnect itself fails. A raw .NET exception escapes instead, and the client sees none of the usual texts: no inactivity message and no fault message from the server. A failed reconnect or retry should be reported exactly as a failure of the first attempt would be. A COMException raised by the replayed login should still reach the caller unchanged.

Every public wrapper in this class follows the same idea. It calls the channel and turns anything that goes wrong into a COMException with a predictable text. For a server fault that text is the fault message. For a dropped connection or a timeout it is the exception type name followed by the inactivity text in Message. For anything else it is the type name followed by the exception's own message. COM clients depend on that. A COMException carries its message across the interop boundary as the error description, and the inactivity text tells the user to log in again.

The retry paths break this rule. In AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest, the CommunicationException catch calls InicializaServer and then calls the service again, and AS_GetRecords does the same in its TimeoutException catch. Both steps run inside a catch block. In C#, an exception thrown inside a catch block is not handled by the sibling catch blocks of the same try, so the FaultException, TimeoutException and general catches below never see it. The code already admits this: a comment in AS_GetRecords says the exception from the repeated call reaches the COM caller as thrown, not wrapped in a COMException.

Concretely, take AS_GetProviderNames when the first call throws CommunicationException. The reconnect succeeds, and the retry then times out. Today the System.TimeoutException escapes as is. The COM client gets whatever HRESULT and description the runtime builds from it, not "System.TimeoutException" followed by the inactivity text that the same method produces when the first attempt times out. If the retry instead hits a server fault with message "X", the client gets a raw FaultException rather than a COMException whose text is simply "X", which is what a fault on the first attempt gives.

The reconnect itself can fail outside a COMException too. InicializaServer first calls Set_Appserver, which aborts the old channel through a cast to IClientChannel and builds a new one through ServiceWrapper. Neither step is guarded, so anything thrown there escapes raw. The login that InicializaServer replays goes through ProgramLogin, which already wraps faults and unexpected errors in COMException and returns 0 on connection problems. When that login returns 1, InicializaServer throws a COMException carrying the login's error text. That case is already in the shape a COM client expects and must not be rewrapped. Otherwise the login's own error text would pick up a type-name prefix it does not have today.

So the wanted behaviour is this. Any failure between the start of the reconnect and the end of the single retried call is mapped with the same rules the first attempt uses, and a COMException already on its way out is left alone. Nothing changes for a successful retry. The Params reset to "" in AS_GetRecords still runs only after a successful retried call, and the result is returned as before.

The first approach the code suggests is to copy the four sibling catch blocks into each retry path. That makes six copies of the mapping, one per retry block, and in AS_GetRecords it nests two full try/catch ladders inside catch blocks of a third. The mapping is identical in all six places, because these AS_ wrappers all use the format without the two-space separator. A small private method that takes the caught exception and returns the COMException to throw keeps each retry site short and guarantees the six sites cannot drift apart.

A generic helper that takes the retried call as a delegate would be neater still, but it does not fit these signatures. AS_GetRecords passes RecsOut as out and pArr and OwnerData as ref, and AS_GetParams and AS_RowRequest pass OwnerData as ref. A lambda cannot capture ref or out parameters. Working around that would need temporaries copied in and out at every site. That is more code and more risk than a nested try that calls the service directly, exactly as the current line does, with a single catch handing the exception to the mapper.

Each retry site therefore becomes an inner try holding the InicializaServer call and the repeated service call, with its result handling unchanged. It is followed by a catch for COMException that rethrows with a bare throw, so the login error from InicializaServer keeps its text and stack. A final catch for Exception then throws the mapped COMException. The mapper checks FaultException before CommunicationException, for the same reason the existing catch ladders put it first: FaultException derives from CommunicationException. FaultException then gives its message alone. CommunicationException and TimeoutException give the type's full name followed by Message with no separator, as in the first-attempt catches of these methods. Everything else gives the full name followed by its own message.

With that, the retry-failure example gives a COMException whose text is "System.TimeoutException" immediately followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", the same as a first-attempt timeout in AS_GetProviderNames. A fault "X" on the retry gives a COMException with the text "X". A replayed login that returns 1 with error text "Usuario bloqueado" still reaches the caller as a COMException with exactly that text. A faulted channel left behind by the failed retry surfaces as CommunicationObjectFaultedException, which is a CommunicationException, so it also gets the inactivity text. That is reasonable, since the user does have to start over.

Out and ref parameters need a moment's thought. On the throwing paths the compiler does not require RecsOut to be assigned, and COM callers already see no out values when a wrapper throws. On the success path inside the inner try, the retried call assigns RecsOut and the ref values exactly as it does today. The _result locals inside the inner try blocks live in scopes that are siblings of the outer try's _result, so the names do not clash.

I deliberately leave the report-only paths alone. AS_ApplyUpdates and EjecutarSQL reconnect and then throw their own message, and there an exception from InicializaServer would also escape raw. EjecutarSQL, however, uses the two-space format. Folding those paths in would either need a second mapping or quietly change a message format that clients may already match on. The task is about the retry paths, which all share one format. The non-reconnecting methods never call InicializaServer, so they are not affected.

Several comments become false and must be mended. The AS_GetRecords comment that describes the unwrapped exception has to describe the new behaviour instead. The InicializaServer summary says the retried call raises its own exception, which now needs to say that it is reported as a COMException. The file header, which lists the three reconnect policies, should say that a failed reconnect or retry is reported like any first failure. The AS_DataRequest comment about retrying once on the new session stays true, and I extend it rather than replace it.

Tests should pin down four things. First, a channel whose first AS_GetProviderNames call throws CommunicationException and whose call after the reconnect throws TimeoutException should produce a COMException containing the inactivity text. Second, a FaultException on the retry of AS_GetParams should surface as a COMException with exactly the fault message. Third, a replayed login returning 1 during the AS_DataRequest retry should surface as a COMException with the login's error text and no type-name prefix. Fourth, a successful AS_GetRecords retry should still return the service result and leave Params as "".

Calls that succeed first time are unaffected. So are the first-attempt texts, and the existing behaviour of AS_RowRequest, AS_DataRequest with DBNull.Value and AS_GetParams on a healthy channel.

@@ -5,7 +5,9 @@
  * since it creates the channel that every other call uses. ProgramLogin then opens the session and
  * keeps its input for later reconnects. When the channel drops or times out, some methods rebuild
  * the channel, log in again through InicializaServer and retry once, some reconnect and then
- * report the failure, and the rest only report it.
+ * report the failure, and the rest only report it. When the reconnect or the single retried call
+ * fails as well, that failure is reported as a COMException with the same texts as a failure of
+ * the first attempt.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -111,7 +113,8 @@
         /// ProgramLogin must have run once first. The contract requires a session, and a new
         /// channel starts a new one, so the login has to be repeated. Only a result of 1 throws. A
         /// connection failure during login returns 0, so it passes through here, and the retried
-        /// call or the report that follows raises its own exception.
+        /// call or the report that follows raises its own exception. In the retry paths, that
+        /// exception, or one thrown while rebuilding the channel, is mapped by ErrorReintento.
         /// </summary>
         private void InicializaServer()
         {
@@ -120,6 +123,24 @@
             {
                 throw new COMException(g_Txterror);
             }
+        }
+
+        /// <summary>
+        /// Builds the COMException reported when the reconnect or the single retried call fails,
+        /// with the same texts as the first attempt of the AS_ wrappers. Callers rethrow a
+        /// COMException as is, such as the one InicializaServer throws when the replayed login
+        /// returns 1, and pass every other exception here.
+        /// </summary>
+        private COMException ErrorReintento(Exception pExcep)
+        {
+            // FaultException derives from CommunicationException, so it is checked first.
+            if (pExcep is FaultException)
+                return new COMException(pExcep.Message);
+
+            if (pExcep is CommunicationException || pExcep is TimeoutException)
+                return new COMException(pExcep.GetType().FullName + Message);
+
+            return new COMException(pExcep.GetType().FullName + pExcep.Message);
         }
         
         /// <summary>
@@ -255,25 +276,48 @@
             }
             catch (CommunicationException)
             {
-                // An exception from the repeated call is not caught by the sibling catch blocks,
-                // so it reaches the COM caller as thrown, not wrapped in a COMException.
-                InicializaServer();
-                object _result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref pArr, ref OwnerData);
-
-                //Devuelve Empty para no causar errores en las capas
-                Params = "";
-                return _result;
+                // The sibling catch blocks do not see exceptions thrown here, so a failure of the
+                // reconnect or of the repeated call is mapped by ErrorReintento, and a COMException
+                // from the replayed login passes through unchanged.
+                try
+                {
+                    InicializaServer();
+                    object _result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref pArr, ref OwnerData);
+
+                    //Devuelve Empty para no causar errores en las capas
+                    Params = "";
+                    return _result;
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception _rexcep)
+                {
+                    throw ErrorReintento(_rexcep);
+                }
             }
             catch (TimeoutException )
             {
                 // A timeout here also gets a reconnect and one retry, unlike the other read
-                // wrappers, which only report it.
-                InicializaServer();
-                object _result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref pArr, ref OwnerData);
-
-                //Devuelve Empty para no causar errores en las capas
-                Params = "";
-                return _result;
+                // wrappers, which only report it. A failed retry is reported the same way.
+                try
+                {
+                    InicializaServer();
+                    object _result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref pArr, ref OwnerData);
+
+                    //Devuelve Empty para no causar errores en las capas
+                    Params = "";
+                    return _result;
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception _rexcep)
+                {
+                    throw ErrorReintento(_rexcep);
+                }
             }  
             catch (Exception _excep)
             {
@@ -310,9 +354,20 @@
             catch (CommunicationException)
             {
                 // Retried once on the new session after a dropped connection; a timeout below is
-                // only reported.
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, pArrDataIN);
+                // only reported. A failed reconnect or retry is mapped by ErrorReintento.
+                try
+                {
+                    InicializaServer();
+                    return com.AS_DataRequest(ProviderName, pArrDataIN);
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception _rexcep)
+                {
+                    throw ErrorReintento(_rexcep);
+                }
             }
             catch (TimeoutException _eTimeout)
             {
@@ -341,8 +396,19 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetProviderNames();
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetProviderNames();
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception _rexcep)
+                {
+                    throw ErrorReintento(_rexcep);
+                }
             }
             catch (TimeoutException _eTimeout)
             {
@@ -372,8 +438,19 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception _rexcep)
+                {
+                    throw ErrorReintento(_rexcep);
+                }
             }
             catch (TimeoutException _eTimeout)
             {
@@ -401,8 +478,19 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception _rexcep)
+                {
+                    throw ErrorReintento(_rexcep);
+                }
             }
             catch (TimeoutException _eTimeout)
             {
